When a client reference number is checked before an internal rejection is entered, a number whose earlier rejections were all revoked comes back as 0, exactly like a number the firm has never rejected. The user then has no hint that the account was turned down before and reinstated. The check should also be able to tell a caller how many revoked rejections the firm holds for that number, including when the number is already on the client master. Existing calls to the check must keep their arguments, their results and the queries they run.

CheckInternalRefNo answers one question with one integer. It first counts matching rows on tblclmast for the firm, and any match becomes -1. Otherwise it counts the tblclmastreject rows for the same number and firm where drevokeddate is null, and hands that count back. A rejection that has been revoked has drevokeddate set, so it falls outside the second query and leaves no trace in the result.

The cause is therefore the predicate together with the shape of the return value. The predicate is right for deciding whether a number may be used, because a revoked rejection should not block anything. But the single integer has no room to say that revoked rows exist. The summary even says that 0 means neither table holds the number, which is untrue as soon as a revoked row is there, so I want that sentence put right as part of the same work.

Take firm 5 and a number with no master row and one rejection, since revoked. Today the master count is 0, the open-rejection count is 0, and the caller gets 0. A number the firm has never seen goes through the same two counts and also gives 0. With the new form of the check, both still return 0, but the revoked count is 1 for the first number and 0 for the second, which is exactly the distinction that is missing.

The second case worth working through is a number that is on the client master and also has two revoked rejections. Today the first count is above zero, so the method returns -1 and never looks at the rejection table. The new form still returns -1 and reports 2 in the out value. I want the history in this case as well, because an account that was rejected, reinstated and then opened is probably the most natural way for revoked rows and a master row to meet.

I considered folding the information into the existing integer, say with another negative code for a number that is free but was rejected before. That would change what current callers receive: one that tests for 0 would suddenly refuse a number that is allowed today. It would also hide how many revocations there were, and it could not be combined with -1. An out parameter keeps the verdict and the history apart, so neither has to be decoded from the other.

Another route is to drop the null test on drevokeddate, perhaps behind a boolean. Then open and revoked rejections would be added together, and a result of 2 could mean two blocking rows, two harmless ones, or one of each. A caller would have to run the check twice and subtract to find out. Counting the revoked rows on their own, with drevokeddate IS NOT NULL, gives a figure that needs no arithmetic.

So I add an overload of CheckInternalRefNo that takes the same two arguments plus out int vRevokedCount. It calls the two-argument method for the verdict and then runs one further count. Building it in that direction matters: the two-argument method does not pass through the new one, so it costs its callers no third query and keeps its early return on a master match. Only callers who ask for the history pay for it.

A third count would mean a third copy of the same few statements: create the command from the SQL text, bind vrefno as AnsiStringFixedLength, run ExecuteScalarInt, dispose. I would rather move them into a private CountByRefNo and have all three counts go through it. The binding type is the detail I care about most here, since a fixed-length comparison can behave differently from a variable-length one when a column is padded, and a revoked count bound another way could disagree with the open count for the same number. With one helper they cannot drift apart. The local dbCommand in the check then has no use and goes away.

The SQL for the two existing counts stays as it stands, with the firm number still formatted in as an int and the reference number still bound as :vrefno. The new query uses only columns that the open-rejection count already relies on: cclientboid, nfirmnumber and drevokeddate. That means I make no assumption about the schema beyond what this method already makes. A date of the last revocation might be handy too, but a count is enough to raise the hint, and it fits the integer scalar call that is already in use.

On errors, the check has no try/catch and lets a database failure travel straight to the caller. The new form behaves the same way. If the third count fails, the exception leaves the method and no verdict is returned, which I prefer to quietly reporting 0 revoked rows, since that would repeat the very ambiguity I am removing. The helper's using statement disposes the command on that path as well.

The queries run one after another and nothing here ties them to one snapshot, so a rejection revoked between the second and third counts could show up as both open and revoked. The existing check already has a similar gap between its two counts, and for a hint on a data-entry screen I think that is acceptable. A reference number that matches nothing gives 0 for both the verdict and the history.

A test should pin four situations for the new form: no rows at all gives 0 and 0; one revoked row gives 0 and 1; two open rows plus one revoked gives 2 and 1; and a master row plus two revoked gives -1 and 2. A revoked row belonging to a different firm should leave the count at 0. For the two-argument form the same data should give 0, 0, 2 and -1, which shows that existing callers are unaffected. The comments at the top of the class file and on the check need to mention the new result, so that the next reader knows where revoked rejections are reported.

@@ -2,8 +2,10 @@
  * Lists the account-opening records a firm has internally rejected, saves a rejection, and checks
  * whether an internal reference number may be used. The list and the save go through the
  * pk_internalrejection package. The check runs two counting queries in turn, first against the
- * client master and then against open rejections, and packs the outcome into one integer. Results
- * reach the caller through a BorrowReader, the procedure's result message or the returned count.
+ * client master and then against open rejections, and packs the outcome into one integer. An
+ * overload of the check also counts the revoked rejections, which that integer leaves out. Results
+ * reach the caller through a BorrowReader, the procedure's result message, the returned count or
+ * an out parameter.
  */
 #region USED FOR LOANING STATUS BY INTERNAL REJECTION
 #endregion
@@ -90,26 +92,39 @@
         }
         #endregion
 
+        #region CountByRefNo
+        /// <summary>
+        /// Runs one counting query and returns its count. The SQL text must use :vrefno as its only
+        /// bind variable. Every count of the reference number check goes through here, so the
+        /// number is always bound with the same type.
+        /// </summary>
+        private int CountByRefNo(string vSql, string vInternalRefNo)
+        {
+            using (DbCommand dbCommand = currentDatabase.GetSqlStringCommand(vSql))
+            {
+                currentDatabase.AddInParameter(dbCommand, "vrefno", DbType.AnsiStringFixedLength, vInternalRefNo);
+                return DALDatabase.ExecuteScalarInt(currentDatabase, dbCommand);
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Returns -1 when the reference number already exists on tblclmast for the firm. Otherwise
         /// it returns the count of that firm's tblclmastreject rows whose client BO id equals the
         /// number and whose drevokeddate is null. For example, no master row plus two unrevoked
-        /// rejections gives 2, and 0 means neither table holds the number. Nothing here is wrapped
-        /// in try/catch, so a database error reaches the caller directly.
+        /// rejections gives 2. A 0 means there is no master row and no open rejection, but revoked
+        /// rejections may still exist; the overload with vRevokedCount reports those. Nothing here
+        /// is wrapped in try/catch, so a database error reaches the caller directly.
         /// </summary>
         public int CheckInternalRefNo(string vInternalRefNo,int vFirmNumber)
         {
-            DbCommand dbCommand = null; string sql = string.Empty; int counter = 0;
+            string sql = string.Empty; int counter = 0;
 
             // The firm number is an int formatted into the SQL text, while the reference number is
             // bound as the :vrefno parameter.
             sql = string.Format("select count(*) as mRecords from tblclmast where tblclmast.cdpinternalreferenceno = :vrefno and tblclmast.nfirmnumber = {0}", vFirmNumber);
-            using (dbCommand = currentDatabase.GetSqlStringCommand(sql))
-            {
-                currentDatabase.AddInParameter(dbCommand, "vrefno", DbType.AnsiStringFixedLength, vInternalRefNo);
-                counter = DALDatabase.ExecuteScalarInt(currentDatabase, dbCommand);
-            }
+            counter = CountByRefNo(sql, vInternalRefNo);
             if (counter > 0)
             {
                 // Returning -1 here short-circuits, so the rejection table is never queried once
@@ -122,13 +137,30 @@
                 // Revoked rejections (drevokeddate set) are not counted, so a number whose
                 // rejections have all been revoked yields 0.
                 sql = string.Format("Select Count(*) from tblclmastreject where tblclmastreject.cclientboid = :vrefno and tblclmastreject.nfirmnumber = {0} and tblclmastreject.drevokeddate IS NULL", vFirmNumber);
-                using (dbCommand = currentDatabase.GetSqlStringCommand(sql))
-                {
-                    currentDatabase.AddInParameter(dbCommand, "vrefno", DbType.AnsiStringFixedLength, vInternalRefNo);
-                    counter = DALDatabase.ExecuteScalarInt(currentDatabase, dbCommand);
-                }
-                return counter;    
+                counter = CountByRefNo(sql, vInternalRefNo);
+                return counter;
             }
+        }
+
+        /// <summary>
+        /// Returns the same value as the two-argument check and also sets vRevokedCount to the
+        /// number of that firm's tblclmastreject rows for the reference number whose drevokeddate
+        /// is set. For example, no master row plus one revoked rejection returns 0 with
+        /// vRevokedCount 1, while a number the firm has never rejected gives 0 for both. Database
+        /// errors reach the caller directly here too.
+        /// </summary>
+        public int CheckInternalRefNo(string vInternalRefNo, int vFirmNumber, out int vRevokedCount)
+        {
+            string sql = string.Empty; int counter = 0;
+
+            counter = CheckInternalRefNo(vInternalRefNo, vFirmNumber);
+
+            // The revoked rows are counted whatever the check returned, so the history is also
+            // there for a number that is already on the client master (-1).
+            sql = string.Format("Select Count(*) from tblclmastreject where tblclmastreject.cclientboid = :vrefno and tblclmastreject.nfirmnumber = {0} and tblclmastreject.drevokeddate IS NOT NULL", vFirmNumber);
+            vRevokedCount = CountByRefNo(sql, vInternalRefNo);
+
+            return counter;
         }
     }
 }
